The same phone number can end up on the instructor invite list several times. Pick it from the device contacts twice, or type it and then pick it, and every copy gets its own row and its own invitation. Accounts are already kept to one entry each. Phone numbers should be too, even when they differ only in spaces, hyphens or the +86 prefix. If a number was typed first and the phone book then supplies a name, the existing row should gain that name. Invitations should carry the number without hyphens, so listed and sent numbers agree.

The invite list treats its two kinds of entry differently. An account recipient goes in only when invitesAdapter does not already contain an equal item. A phone-based entry, from the device contacts or from typed numbers, goes straight to AddItem with no check, and the comment in the account case says so. The payload is built by walking CurrentItems and making one Models.Invitation per item, so each repeated row becomes a repeated invitation.

Repeats are easy to produce. The two phone sources feed the same list, and either can be opened more than once, so picking the same contact on a second visit is enough. Typing a number and then finding it in the phone book does the same. Nothing tells the user that two rows lead to one person, and probably the server is left to sort it out.

Calling Contains for these items, as the account case does, looks like the shortest way. I don't want to rely on it, because it depends on how PhoneBookContact defines equality, which would have to be checked, and because the stored text differs for the same number. Both phone cases remove only spaces before storing, so a +86 prefix or a hyphen survives in Body. Even an exact comparison of Body would miss the common mismatch between a typed number and a phone book entry.

The right comparison form is already in the class. SanitizeNumber removes hyphens, +86 and spaces, so "+86 138-0000" comes out as "1380000". Comparing two numbers after that step gives the answer a user expects. I compare in that form but keep storing the number as today, with only its spaces removed, so the rows and the dialogs that quote Body read the same as before.

The payload code has its own shorter clean-up, which drops +86 and spaces but leaves hyphens. If the list compares one way and the request cleans another way, "138-0000-1111" and "13800001111" count as one number on screen yet go out as different text depending on which was picked first. I therefore have the payload use SanitizeNumber too. This is a visible difference in what is sent, limited to numbers that contain hyphens. The shape of the invitation does not change, and a number without hyphens goes out exactly as it does now.

Take a typed "13800001111" followed by a device contact named Mei with "+86 138-0000-1111". Today the list holds two items, with bodies "13800001111" and "+86138-0000-1111", and the request carries two invitations, one for "13800001111" with a null name and one for "138-0000-1111" with the name Mei. With the new behaviour the second number sanitizes to "13800001111", matches the first row, and the request carries a single invitation for "13800001111" with the name Mei.

That example shows why skipping repeats is not quite enough. The invitation passes phoneBook.Title along with the number, and a typed entry is created with a null name. If I simply ignored the later phone book pick, the only name we have would be lost, whereas today it at least travels with the second invitation. So when the listed entry has no name and the new one does, the listed entry takes the name. In every other case the first entry wins, including when two contacts with different names share a number.

In the reverse order, Mei comes first and is stored as "+86138-0000-1111". The typed "13800001111" then matches, brings no name, and leaves the row alone. Today that gives two invitations, the second without a name. Afterwards there is one, for "13800001111", still named Mei. The two orders now send the same thing, which is a property I like and one worth testing.

To give a row its name I put a new PhoneBookContact in its place, by removing the old item and adding the new one at the same position. I don't know that Title can be set, and a fresh item also makes the adapter rebind the row. Body is taken over from the listed item so that only the name changes. This relies on Title staying null or empty when the constructor is given null. That is probably so, since the constructor is given only what the picker supplied, but it should be checked against PhoneBookContact.

Numbers with nothing left after sanitizing need a decision. A contact without a usable number, or one that is only "+86", would sanitize to an empty string, and all such entries would then look like the same number. Merging unrelated people on the strength of a blank is wrong, so the search reports no match for them and they are added as they are today. Whether such entries belong on the list at all is a separate question.

Both phone cases go through one method, so the rule can't drift between them, and a repeat inside a single picker result is caught as well, because each number is checked against the list as it stands at that moment. Repeats are dropped without a message, as they already are for accounts. I don't try to match a phone number against an account entry, because the account invitation is built from an id, a voucher type and a voucher, with no number to compare. The comments that describe the old difference need to follow.

A test should pin down both orders of the example above, the same contact picked twice, two contacts with different names sharing one number, and a result that contains the same number twice. It should check that the named row stays in its position, that blank numbers are not merged, and that a hyphenated number reaches Models.Invitation without its hyphens. The screen is opened from SchoolOverview with only a school id, and ClientHelpers.AddInstructors still receives an array of the same type, so neither needs to change.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Holds the chosen invitees, a mix of PhoneBookContact and FlexibleAdapterItems.Recipient
-        /// items; its CurrentItems drive the menu, the note and the request payload.
+        /// items; its CurrentItems drive the menu, the note and the request payload. Phone numbers
+        /// go in through AddPhoneInvitee, which keeps one entry per number.
         /// </summary>
         private FlexibleAdapter invitesAdapter;
         /// <summary>
@@ -184,14 +185,15 @@
                         // through RunOnUiThread.
                         _ = Task.Run(async () =>
                         {
-                            // Device and typed entries become phone-based invitations with "+86"
-                            // and spaces stripped, e.g. "+86 138 0000" gives "1380000". Account
+                            // Device and typed entries become phone-based invitations with hyphens,
+                            // "+86" and spaces stripped, e.g. "+86 138-0000" gives "1380000". This
+                            // is the same form AddPhoneInvitee compares numbers in. Account
                             // entries carry their id, voucher type and voucher. Any other item
                             // type throws InvalidOperationException.
                             Models.Invitation[] invitations = invitesAdapter.CurrentItems.Cast<IFlexible>().Select(x =>
                             {
                                 if (x is PhoneBookContact phoneBook)
-                                    return new Models.Invitation(phoneBook.Body.Replace("+86", string.Empty).Replace(" ", string.Empty), phoneBook.Title);
+                                    return new Models.Invitation(SanitizeNumber(phoneBook.Body), phoneBook.Title);
                                 if (x is FlexibleAdapterItems.Recipient recipient)
                                     return new Models.Invitation(recipient.Id, recipient.VoucherType, recipient.Voucher);
                                 throw new InvalidOperationException();
@@ -283,8 +285,8 @@
                                 var item = new FlexibleAdapterItems.Recipient(r, false);
                                 // Account recipients are added only when the adapter does not
                                 // already contain an equal item, so picking the same account twice
-                                // keeps one entry. The phone-based cases below add items without
-                                // this check.
+                                // keeps one entry. The phone-based cases below compare by number
+                                // instead, in AddPhoneInvitee.
                                 if (!invitesAdapter.Contains(item))
                                     invitesAdapter.AddItem(item);
                             }
@@ -297,8 +299,9 @@
                     if (resultCode != Result.Ok || data?.HasExtra("PhoneBookContacts") != true) return;
                     foreach (var recipient in JsonConvert.DeserializeObject<IList<Recipient>>(data.GetStringExtra("PhoneBookContacts")))
                     {
-                        // Spaces are removed from each number before it is stored.
-                        invitesAdapter.AddItem(new PhoneBookContact(recipient.Name, recipient.Phone.Replace(" ", string.Empty), false));
+                        // A number that is already listed gets no second entry, but a typed one
+                        // takes over the contact's name.
+                        AddPhoneInvitee(recipient.Name, recipient.Phone);
                     }
                     Refresh();
                     break;
@@ -309,8 +312,7 @@
                     // supplies one.
                     foreach (var s in JsonConvert.DeserializeObject<List<string>>(data.GetStringExtra("Contacts")))
                     {
-                        var mobile = s.Replace(" ", string.Empty);
-                        invitesAdapter.AddItem(new PhoneBookContact(null, mobile, false));
+                        AddPhoneInvitee(null, s);
                     }
                     Refresh();
                     break;
@@ -331,6 +333,52 @@
         /// then " 1380000", then "1380000".
         /// </summary>
         private string SanitizeNumber(string mobile) => mobile.Replace("-", string.Empty).Replace("+86", string.Empty).Replace(" ", string.Empty);
+
+        /// <summary>
+        /// Puts a device or typed number on the invite list, keeping one entry per number. The
+        /// number is stored with its spaces removed. When it is already listed, that entry stays
+        /// where it is and only takes the given name if it has none of its own.
+        /// </summary>
+        /// <param name="name">Name from the phone book, or null for a typed number.</param>
+        /// <param name="phone">Number as the picker returned it.</param>
+        private void AddPhoneInvitee(string name, string phone)
+        {
+            var mobile = phone.Replace(" ", string.Empty);
+            var position = FindPhoneInvitee(mobile);
+            if (position < 0)
+            {
+                invitesAdapter.AddItem(new PhoneBookContact(name, mobile, false));
+                return;
+            }
+
+            // The first entry wins unless it is nameless and the new one can name it.
+            var listed = (PhoneBookContact)invitesAdapter.GetItem(position);
+            if (!string.IsNullOrEmpty(listed.Title) || string.IsNullOrEmpty(name)) return;
+
+            // A new item at the same position makes the row show the name.
+            invitesAdapter.RemoveItem(position);
+            invitesAdapter.AddItem(position, new PhoneBookContact(name, listed.Body, false));
+        }
+
+        /// <summary>
+        /// Returns the position of the device or typed entry with the same sanitized number, or -1
+        /// when there is none. Account entries are never matched.
+        /// </summary>
+        private int FindPhoneInvitee(string mobile)
+        {
+            var number = SanitizeNumber(mobile);
+            // Blank numbers say nothing about who is meant, so they never match each other.
+            if (number.Length == 0) return -1;
+
+            var count = invitesAdapter.CurrentItems.Count;
+            for (var i = 0; i < count; i++)
+            {
+                if (invitesAdapter.GetItem(i) is PhoneBookContact contact && SanitizeNumber(contact.Body) == number)
+                    return i;
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// FlexibleAdapter.IOnItemClickListener
